Turning sound off or on through `PlaySound` during play changes only the stored flag. The audio carries on as it was until the settings are next loaded, so the player's choice and what they hear disagree. Resetting to the defaults with `TestInit` has the same gap: the flag says sound is on while everything may still be paused.

Changing the setting or resetting it should take effect on all audio at once. Setting the value it already has should leave audio alone. Loading should behave as it does today, and nothing new should be uploaded.

The sound setting lives in two places: the `playSound` flag in `m_SettingData`, and the actual state of `AudioMgr`. Only the reply handler in `InitData` brings the two together, by calling `ResumeAll` when the flag is true and `PauseAll` when it is false. The `PlaySound` setter assigns the flag and stops there, and the header comment says as much. The flag can therefore change during play without anything reaching the audio.

Take a player whose settings load with `playSound` true. The load calls `ResumeAll`. Then something sets `PlaySound = false`. Today the flag becomes false, `PauseAll` is never called from here, and the sounds keep going; if the record is then saved, the silence only arrives on the next load. With the new setter the same assignment stores false and calls `PauseAll` straight away. Setting it back to true stores true and calls `ResumeAll`.

I could leave the setter alone and expect each caller to tell `AudioMgr` itself. That spreads the rule for turning a flag into a pause or a resume across the program, and a caller that forgets it gets exactly today's mismatch. The load path already holds that rule, so I move it into one private method, `ApplyPlaySound`, and use it from the load, the setter and the reset. The load still makes exactly one `ResumeAll` or `PauseAll` call, at the same point, just before `Tools.Notify(callBack)`. The startup sequence passes its `OnInit` to `InitData`, so that order matters and stays as it is.

The setter should act only on a real change. `ResumeAll` addresses every sound, so it would probably also wake one that some other code had paused on purpose. Assigning true over true does nothing to the audio today, and a settings screen that writes its toggle back when it closes should not suddenly resume things. So with the flag already true, `PlaySound = true` returns before reaching `AudioMgr`, and false over false likewise. I store the flag before applying it, so if `AudioMgr` reads `PlaySound` back during the call it sees the new value.

That early return makes `TestInit` matter. It replaces the record with one whose flag is true and never touches the audio. Suppose sound is off and paused, and `TestInit` is called on its own. The flag becomes true while everything stays paused, and a following `PlaySound = true` would then see no change and return, leaving the player stuck in silence until they toggled off and on. The reset needs to apply its flag too, so `TestInit` now ends with `ApplyPlaySound`, which means `ResumeAll` for the defaults.

`InitData` also relies on `TestInit` when the reply gives no record. If that branch kept calling it, a failed load would resume all audio twice, once from the reset and once from the normal step at the end of the handler. I separate building the default record from applying it: `CreateDefaultSettings` returns a record with the current player's guid and sound on, `InitData` assigns that directly, and `TestInit` assigns it and applies it. A load with no usable reply therefore ends with the same record as before and a single `ResumeAll`.

The first-login override can keep writing the flag directly, because the apply step follows it in the same handler. Using `PlaySound` before any record exists still fails on the null `m_SettingData`, as it does now, and the header keeps saying it must not be used that early. Nothing here saves: `SendSaveSettingDatas` remains the only step that uploads the player's record, so a caller who wants the choice kept still has to call it. The header sentence about the setter becomes false and has to describe the new behaviour.

One thing still has to be checked outside this class. Code that sets `PlaySound` today may already follow it with its own `PauseAll` or `ResumeAll`. It would then make the same call twice in a row, which is probably harmless for a pause or a resume, but I want to confirm that against `AudioMgr` before tidying any such caller.

A test should count the calls reaching `AudioMgr`. From a loaded record with sound on, setting false should give one `PauseAll`, setting false again should give none, and setting true should give one `ResumeAll`. `TestInit` from the muted state should give one `ResumeAll` and leave `PlaySound` true. An `InitData` whose reply yields no record should give exactly one `ResumeAll`, before the callback runs, and one whose record has sound off, for a player who is not on a first login, exactly one `PauseAll`.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's settings from the server and falls back to sound-on defaults when nothing
  * parses. It then applies the sound flag to AudioMgr before calling back. PlaySound must not be
- * used before that load. Its setter changes only the stored flag and leaves audio as it is.
+ * used before that load. Changing it, or resetting it through TestInit, pauses or resumes all
+ * audio at once; setting the value it already has leaves audio as it is. Neither one saves.
  * SendSaveSettingDatas uploads the record as JSON.
  */
 using System;
@@ -15,7 +16,13 @@
         get { return m_SettingData.playSound; }
         set
         {
+            // Only a real change reaches the audio; the same value again leaves it alone.
+            if (m_SettingData.playSound == value)
+            {
+                return;
+            }
             m_SettingData.playSound = value;
+            ApplyPlaySound();
         }
     }
 
@@ -27,7 +34,7 @@
             // A failed or code 400 reply leaves this null; the new player's defaults stand in.
             if (m_SettingData == null)
             {
-                TestInit();
+                m_SettingData = CreateDefaultSettings();
             }
             // A first login forces sound on, overriding any stored value.
             if (SingleDataMgr<WordManager>.Instance.CurPlayer.IsFirstLoginGame())
@@ -35,17 +42,22 @@
                 m_SettingData.playSound = true;
             }
 
-            // Applies the flag to every sound at once through ResumeAll or PauseAll.
-            if (m_SettingData.playSound)
-            {
-                Singleton<AudioMgr>.Instance.ResumeAll();
-            }
-            else
-            {
-                Singleton<AudioMgr>.Instance.PauseAll();
-            }
+            ApplyPlaySound();
             Tools.Notify(callBack);
         });
+    }
+
+    // Applies the stored flag to every sound at once through ResumeAll or PauseAll.
+    void ApplyPlaySound()
+    {
+        if (m_SettingData.playSound)
+        {
+            Singleton<AudioMgr>.Instance.ResumeAll();
+        }
+        else
+        {
+            Singleton<AudioMgr>.Instance.PauseAll();
+        }
     }
 
     public void SendSaveSettingDatas()
@@ -73,9 +85,17 @@
 
     public void TestInit()
     {
-        m_SettingData = new SettingData();
-        m_SettingData.guid = SingleDataMgr<WordManager>.Instance.CurPlayer.Guid;
-        m_SettingData.playSound = true;
+        m_SettingData = CreateDefaultSettings();
+        ApplyPlaySound();
+    }
+
+    // Builds the sound-on record for the current player; applying it is left to the caller.
+    SettingData CreateDefaultSettings()
+    {
+        SettingData data = new SettingData();
+        data.guid = SingleDataMgr<WordManager>.Instance.CurPlayer.Guid;
+        data.playSound = true;
+        return data;
     }
 
 }
